A scanned delivery note carries its invoice date only as printed text, while each line's expiry can already be read as a year and month. Nothing relates the two, so goods whose expiry month was over before the supplier wrote the note look the same as good stock. Let the scanned invoice give its date as a real calendar date, day first or year first, and say which of its lines had expired by then. Stock counts as good through its whole expiry month, and an unreadable date must never mark a line expired. Which expiry texts are accepted must not change.

TryExpiryDate turns ExpiryRaw into a year and a month: it splits on slash, hyphen or dot, wants exactly two parts, and parses each with NumberStyles.None so that only digits pass. The invoice has nothing comparable for InvoiceDateRaw; the only member in its body is Check. Anyone who wants to know whether a line had run out before the note was written must parse the invoice date themselves and choose a rule for the expiry month. Both questions concern the printed text these records hold, so I answer them here.

The invoice date needs the same splitting and digit rules as the expiry, only with three parts instead of two. I could copy those lines, but then two sets of separators and number styles could drift apart. Instead I move them into an internal helper, TryDateParts, which takes the wanted number of parts, and let both readers use it. TryExpiryDate asks for two, so 01/12/2027 as an expiry still fails on its three parts, and the comment explaining that stays beside the call.

Keeping expiry acceptance fixed matters beyond this record. ScannedInvoiceReader builds a throwaway line around a cell and asks TryExpiryDate whether it reads as an expiry, so a looser rule would probably change how cells are classified. For that reason I do not extend the expiry reader to two-digit years or other forms. Blank text still fails first, a wrong part count next, then a non-digit part, with year and month left at zero in all three cases. The year and month range test at the end is the same expression as before.

For the invoice date I follow the convention the expiry reader already has: a first part above 31 is a year. So 2027-03-05 is year first and 05/03/2027 is day first, both giving 5 March 2027, with the month always in the middle. The existing comment already calls 01/12/2027 day-month-year text, so day first is the consistent reading. A month-first date such as 03/25/2027 fails because 25 is no month, though 03/05/2027 is taken as 3 May; the text alone cannot settle that. I check the year against 2000 to 2200, then the month, and only then call DateTime.DaysInMonth, so 31/02/2027 returns false instead of throwing from the DateOnly constructor.

A printed expiry has no day, so the comparison has to be by month. ExpiredBy on the line is true only when the given date falls in a later month than the expiry. Take an invoice dated 05/03/2027. A line with 02/2027 gives year 2027 and month 2 both today and afterwards, but today nothing sets that against the note; with the new members it is returned as expired, since March follows February. A line with 03/2027 is not, because it is good through the end of March.

Unreadable text has to stay neutral. A line whose expiry fails to parse is not reported as expired, and an invoice whose date fails to parse gives an empty list. An empty list can therefore mean either that nothing had expired or that the date was unknown, and a caller who cares can tell them apart with TryInvoiceDate. I make the list a method and not a property, because a public property on a record would also appear in its generated ToString. I leave Check alone: whether an expired line should fail it is a separate decision, and ScannedInvoiceCheck would have to be looked at first.

Tests should pin both date orders, 29/02/2028 accepted and 29/02/2027 refused, and a date with a time after it refused. For expiry they should cover the month before, the same month and the month after the invoice date, plus a December expiry against a January invoice, where comparing months without years would go wrong. Existing expiry inputs such as 12/2027, 2027-12 and 01/12/2027 should be asserted to give what they give now, and lines should come back in printed order.

@@ -24,6 +24,14 @@
     public bool ArithmeticCloses => Qty > 0 && UnitPriceDinars >= 0 && Qty * UnitPriceDinars == LineTotalDinars;
 
     /// <summary>
+    /// True when the printed expiry month was over before <paramref name="date"/>. Stock is good through the
+    /// last day of its expiry month, and an expiry that cannot be read never counts as expired.
+    /// </summary>
+    public bool ExpiredBy(DateOnly date) =>
+        TryExpiryDate(out var year, out var month)
+        && (date.Year > year || (date.Year == year && date.Month > month));
+
+    /// <summary>
     /// Expiry from a two-part value such as <c>12/2027</c> or <c>2027-12</c>: a first part of 31 or less is
     /// the month, otherwise the first part is the year. Succeeds only for a year from 2000 to 2200 and a
     /// month from 1 to 12.
@@ -31,16 +39,29 @@
     public bool TryExpiryDate(out int year, out int month)
     {
         year = month = 0;
-        if (string.IsNullOrWhiteSpace(ExpiryRaw)) return false;
         // Day-month-year text like 01/12/2027 splits into three parts and is rejected, not read as
         // a month and year.
-        var parts = ExpiryRaw.Split(['/', '-', '.'], StringSplitOptions.TrimEntries);
-        if (parts.Length != 2) return false;
+        if (!TryDateParts(ExpiryRaw, 2, out var parts)) return false;
+        (year, month) = parts[0] <= 31 ? (parts[1], parts[0]) : (parts[0], parts[1]);
+        return year is >= 2000 and <= 2200 && month is >= 1 and <= 12;
+    }
+
+    /// <summary>
+    /// Splits a printed date into exactly <paramref name="count"/> numbers, in printed order.
+    /// </summary>
+    internal static bool TryDateParts(string text, int count, out int[] parts)
+    {
+        parts = new int[count];
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var texts = text.Split(['/', '-', '.'], StringSplitOptions.TrimEntries);
+        if (texts.Length != count) return false;
         // NumberStyles.None admits digits only, so signs, spaces inside a part and thousands
         // separators all fail the parse.
-        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var a) || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var b)) return false;
-        (year, month) = a <= 31 ? (b, a) : (a, b);
-        return year is >= 2000 and <= 2200 && month is >= 1 and <= 12;
+        for (var i = 0; i < count; i++)
+        {
+            if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) return false;
+        }
+        return true;
     }
 }
 
@@ -59,4 +80,36 @@
     /// This is rebuilt from the current record on each read and not stored.
     /// </summary>
     public ScannedInvoiceCheck Check => ScannedInvoiceCheck.Of(this);
+
+    /// <summary>
+    /// Invoice date from a three-part value such as <c>05/03/2027</c> or <c>2027-03-05</c>: a first part of
+    /// 31 or less is the day, otherwise the first part is the year; the month is always in the middle.
+    /// Succeeds only for a real calendar date in a year from 2000 to 2200.
+    /// </summary>
+    public bool TryInvoiceDate(out DateOnly date)
+    {
+        date = default;
+        if (!ScannedInvoiceLine.TryDateParts(InvoiceDateRaw, 3, out var parts)) return false;
+        var month = parts[1];
+        var (year, day) = parts[0] <= 31 ? (parts[2], parts[0]) : (parts[0], parts[2]);
+        if (year is < 2000 or > 2200 || month is < 1 or > 12) return false;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+        date = new DateOnly(year, month, day);
+        return true;
+    }
+
+    /// <summary>
+    /// The lines already expired on the invoice date, in printed order. Empty as well when the invoice
+    /// date cannot be read.
+    /// </summary>
+    public IReadOnlyList<ScannedInvoiceLine> LinesExpiredAtInvoiceDate()
+    {
+        var expired = new List<ScannedInvoiceLine>();
+        if (!TryInvoiceDate(out var date)) return expired;
+        foreach (var line in Lines)
+        {
+            if (line.ExpiredBy(date)) expired.Add(line);
+        }
+        return expired;
+    }
 }
